The serial options dialog reads the list of available serial ports once, when it opens. If a USB serial adapter is plugged in or unplugged while the dialog is open, the drop-down still shows the old list. The user then has to cancel, reopen the dialog and re-enter their choices to see the new port. The dialog needs a way to re-read the available ports on demand without closing. Whatever the user has already typed or picked as the port name should stay in place, and the auto-detect USB setting should not change.

Right now the constructor fills the `portName` combo box with a single call to `System.IO.Ports.SerialPort.GetPortNames()`. Straight after that it copies the instrument's stored `CommunicationSettings` into the port text and the auto-detect check box. After construction nothing touches the item list again. The list is a snapshot taken when the dialog opens.

For a dialog whose job is to pick a serial port, that snapshot is a real gap. The usual moment to open it is right after connecting an instrument. USB-to-serial adapters often get their port name a moment after being plugged in, so the new port can easily be missing from the list when the dialog appears. The only way to get a fresh list today is to close the dialog and reopen it. The main form probably builds a new `SerialOptionForm` each time the menu item is used, so reopening does work, but it throws away whatever the user had set in the dialog.

I want a Refresh button beside the port combo box that re-reads the port list on the spot. The combo box is editable (the default drop-down style, and the constructor assigns `portName.Text` freely). So the current text is a user value, not just a selection, and it must survive the refresh. If the user has typed a port name that is not attached right now, a refresh must not wipe it.

To avoid two copies of the listing code, I move it into one private method, `RefreshPortNames`. The constructor calls it where the direct `AddRange` call is now, and the new button's click handler calls it too. The method saves `portName.Text`, clears the items, adds the fresh result of `GetPortNames()`, and then writes the saved text back. Clearing the items of an editable combo box can reset its selection and, with it, the displayed text. Restoring the text afterwards is simpler and more reliable than reasoning about when WinForms does or does not clear it. I wrap the clear and add in `BeginUpdate`/`EndUpdate` inside try/finally so the drop-down does not flicker while it is rebuilt.

In the constructor the call happens before the stored settings are applied. At that point `portName.Text` is still empty, so the method saves and restores an empty string. The constructor then sets `portName.Text = settings[0]` exactly as before. The startup result is the same as today: the same items in the order `GetPortNames()` returns them, then the stored port name and auto-detect flag. I deliberately do not sort or filter the names. Sorting would change the order users see today, and that is not part of this request.

I considered refreshing automatically instead, for example when the drop-down opens. A button is more predictable. It does not rebuild the list under the user's cursor while they scroll it, it costs nothing unless used, and it makes the action obvious. A timer that polls for ports would be heavier than this small fixed dialog needs.

For layout, the combo box currently starts at x 92 and is 200 wide, so it ends at 292 in a 304-wide client area. There is no room for a button on that row. I narrow the combo box to 119 so it ends at 211. The new 75 by 23 button goes at (217, 11), which lines its left edge up with the Cancel button at x 217 below it. That leaves the same 6-pixel gap the OK and Cancel buttons have between them. A y of 11 centres the 23-high button on the 21-high combo box at y 12. The client size, the check box and the OK and Cancel buttons stay where they are. The button's text is a plain literal, "Refresh", matching how "Cancel" and the label texts are written. Only the OK text comes from `SRGeneral`, and I do not want to invent a resource string.

The button needs a field, construction in `InitializeComponent` next to the other controls, its own commented property block, and an entry in `Controls`. I add it straight after the combo box so the tab order goes from the port name to Refresh before reaching the check box. It has no `DialogResult`, so clicking it does not close the form. It is not the `AcceptButton`, so Enter still triggers OK.

Here is an example. Suppose the machine has COM1 and COM3 when the dialog opens, and the instrument's stored settings are COM3 and "Y". Today the list shows COM1 and COM3 with COM3 in the text box. If an adapter then appears as COM5, the list still shows only COM1 and COM3 until the dialog is reopened. With the change, the dialog starts in exactly the same state. After clicking Refresh the list holds COM1, COM3 and COM5, the text still reads COM3, and the auto-detect box is still ticked. Second example: the user types COM9, which does not exist, and clicks Refresh. The items become whatever ports exist at that moment, and the text stays COM9, as it would today without a refresh.

The OK path does not change. `okButton_Click` still writes `portName.Text` and "Y" or "N" into `CommunicationSettings`, so a refresh followed by Cancel leaves the instrument untouched, and the stored format is unchanged. The main form's construction call is also unchanged.

A test could open the dialog through the existing helper that clicks the serial communication menu item and find the control named "refreshButton". It could set the port text to a value such as "COM99", click Refresh, and check that the text is still "COM99" and that the items match `GetPortNames()` at that moment. It could then press OK and check that the instrument's settings come back as that text plus the unchanged "Y" or "N". A second case should check that pressing Refresh does not close the dialog.

@@ -15,6 +15,7 @@
 		private BaseInstrumentUpdateControl instrumentControl;
 		private Label portNameLabel;
 		private ComboBox portName;
+		private Button refreshButton;
 		private CheckBox autoDetectUsb;
 		private Button okButton;
 		private Button cancelButton;
@@ -26,7 +27,7 @@
 			InitializeComponent();
 
 			Text = SRApplication.AppPrettyName;
-			portName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+			RefreshPortNames();
 
 			string[] settings = instrumentControl.CommunicationSettings;
 			portName.Text = settings[0];
@@ -38,10 +39,38 @@
 			instrumentControl.CommunicationSettings = new string[] { portName.Text, autoDetectUsb.Checked ? "Y" : "N" };
 		}
 
+		/// <summary>
+		/// Re-reads the serial ports present on this machine into the port list, keeping whatever
+		/// port name is currently entered, even if that port is not present right now.
+		/// </summary>
+		private void RefreshPortNames()
+		{
+			string currentPort = portName.Text;
+
+			portName.BeginUpdate();
+			try
+			{
+				portName.Items.Clear();
+				portName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+			}
+			finally
+			{
+				portName.EndUpdate();
+			}
+
+			portName.Text = currentPort;
+		}
+
+		private void refreshButton_Click(object sender, EventArgs e)
+		{
+			RefreshPortNames();
+		}
+
 		private void InitializeComponent()
 		{
 			this.portNameLabel = new Label();
 			this.portName = new ComboBox();
+			this.refreshButton = new Button();
 			this.autoDetectUsb = new CheckBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
@@ -58,7 +87,15 @@
 			// 
 			this.portName.Location = new Point(92, 12);
 			this.portName.Name = "portName";
-			this.portName.Size = new Size(200, 21);
+			this.portName.Size = new Size(119, 21);
+			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new Point(217, 11);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new Size(75, 23);
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
 			// 
 			// autoDetectUsb
 			// 
@@ -91,6 +128,7 @@
 			this.ClientSize = new Size(304, 111);
 			this.Controls.Add(this.portNameLabel);
 			this.Controls.Add(this.portName);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.autoDetectUsb);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
